The provider hands precedence to Garmin PGRME error figures for good once a single PGRME sentence arrives. If those sentences stop coming, GGA HDOP and every GSA sentence stay ignored for the rest of the object's life. The reported horizontal and vertical errors then age out to null even though DOP data keeps arriving.

GNS also disagrees with GGA and GSA: its HDOP overwrites a fresh Garmin horizontal error, so the error radius can switch between the two sources from one sentence to the next.

Garmin figures should win only while they are current. A PGRME with no usable numbers should not take over.

Today a PGRME sentence sets the boolean `IsThisGarminAccuracy` to true, and nothing ever sets it back. The GGA branch checks it before converting HDOP, and the GSA branch returns early when it is set. From the first PGRME on, those two sentence types cannot touch `ErrorRadius` or `AltitudeError` again.

That holds only if PGRME keeps arriving. The accuracy fields are aged in the `LastLocationData` getter against `HAccuracyTimeStamp` and `VAccuracyTimeStamp`, using the 15-second `VALID_LOCATIONDATA_TIMESPAN`. Suppose the receiver stops emitting PGRME, for example because its output set is reconfigured. The Garmin values then go stale after 15 seconds and the getter nulls them. GGA and GSA cannot refresh them, because their DOP paths are still switched off. The caller is left with no error radius and no altitude error while valid GGA and GSA data keeps flowing in.

Here is a concrete case. A PGRME arrives at t=0, then only GGA sentences follow. At t=20 a GGA arrives with a GPS fix and HDOP 1.5. Under the present lines, `IsThisGarminAccuracy` is true, so the HDOP branch is skipped and `HAccuracyTimeStamp` stays at t=0. The getter sees 20 s > 15 s and returns `ErrorRadius` as null. What I want is for that GGA to produce 1.5 × 4 = 6 m, stamped at t=20, so the caller gets a radius again.

The second weakness is in the GNS branch. Its comment says outright that GNS HDOP is converted even after a PGRME, so it can replace the Garmin horizontal error. Take a receiver that emits both: PGRME at t=0 reporting a horizontal error of 3.0, then GNS at t=1 with HDOP 1.5 under a GPS fix. `ErrorRadius` becomes 6 m, while `AltitudeError` still holds the Garmin figure. The record now mixes two error models. Which one the caller sees depends only on which sentence came last. GGA and GSA already defer to Garmin, so GNS is the odd one out. The sensible rule is that while Garmin figures are fresh, every DOP source defers to them.

For the fix, I replace the permanent flag with the time of the last PGRME. `LastGarminAccuracyReceived` defaults to `DateTime.MinValue`, just like `LastMessageReceived`. A small private helper, `IsGarminAccuracyCurrent(DateTime now)`, reports whether that time is within `VALID_LOCATIONDATA_TIMESPAN` of the given moment.

I use `<=` in the helper. The getter nulls a field only when its age is strictly greater than the limit, so `<=` makes Garmin precedence last exactly as long as the getter would still show the Garmin values. As soon as the getter would hide them, the next GGA, GSA or GNS sentence is allowed to write DOP-based values. There is no window in which both sources are blocked and no window in which both compete.

For the moment to compare against, I pass `MessageReceivedTimeStamp` rather than reading `DateTime.Now` again. The handler already uses that one timestamp for every field it stamps. Reusing it keeps the precedence decision consistent with the timestamps written in the same call. With `MinValue` as the starting point, the subtraction gives a very large span, so the helper returns false before any PGRME, which matches today's behaviour before the first Garmin sentence.

I considered keeping the boolean and clearing it when the accuracy timestamps go stale. That would need a place to clear it, and the only natural place is the getter, which works on a copy and should not change provider state. Storing the time and deriving the answer when needed avoids that entirely. I also considered reading `HAccuracyTimeStamp` from the record as the freshness signal. That stamp is shared with the DOP paths, though, so it cannot tell whether the last accuracy write came from Garmin. A dedicated time only PGRME sets is unambiguous.

The three DOP consumers each switch to the helper. GGA's HDOP condition becomes `!IsGarminAccuracyCurrent(MessageReceivedTimeStamp) && message.Hdop > 0.0`. GSA's early return fires only while Garmin figures are current. GNS's HDOP condition gains the same negated check, so it no longer overwrites a fresh Garmin horizontal error. Its latitude, longitude and orthometric height handling is untouched, since those are not accuracy figures.

The PGRME branch needs matching care. Once a PGRME grants precedence for 15 seconds, a PGRME with empty error fields would do harm: it would store NaN errors with fresh timestamps and block the DOP paths at the same time. The parser probably yields NaN for an empty field, the same way the handler already assumes for latitude, HDOP and the other numeric fields it checks with `double.IsNaN`.

So a PGRME whose horizontal or vertical error is NaN is dropped, leaving both the record and the precedence time as they were. This mirrors how a void RMC or an invalid GGA is dropped. It still counts toward `IsActive`, because `LastMessageReceived` is set before the type checks. When both numbers are present, the branch stores them as today and records `MessageReceivedTimeStamp` as the precedence time.

Several comments describe the old permanent behaviour and have to change with it: the field's summary, the GSA comment saying GSA is ignored after a PGRME, the PGRME comment about marking the receiver for the object's life, and the GNS comment contrasting it with GGA. The new comments state the freshness rule instead. `IsThisGarminAccuracy` was a private field, so removing it affects no caller. The factory still constructs the provider with the same port and baud-rate strings, and `LastLocationData` and `IsActive` keep their signatures.

The edge cases are mostly about timing. At exactly 15 s after a PGRME, Garmin still wins, and the getter still shows the Garmin values, since 15 is not greater than 15. Just past that, DOP takes over. If PGRME resumes after a gap, the next one immediately reclaims precedence and overwrites whatever DOP value was there, which is the intended priority. `LastGarminAccuracyReceived` is written and read only on the handler thread, and the handler already touches `_LastLocationData` and `LastMessageReceived` there without the lock, so no new locking is needed.

A test should pin down three behaviours. After a PGRME at t and a GGA with HDOP 1.5 at t+20 s under a GPS fix, `ErrorRadius` is 6 m. After a PGRME reporting 3.0 at t and a GNS with HDOP 1.5 at t+1 s, `ErrorRadius` stays 3.0. A PGRME with an empty horizontal error neither changes `ErrorRadius` nor stops a following GSA with a 3D fix from setting both DOP-based errors. A fourth case could cover the boundary, with a GGA at exactly t+15 s leaving the Garmin value in place.

@@ -52,10 +52,11 @@
 		/// </summary>
 		private DateTime LastMessageReceived;
 		/// <summary>
-		/// Set by the first PGRME sentence and never cleared; after that, GGA HDOP and all GSA
-		/// sentences leave the accuracy fields alone.
-		/// </summary>
-		private bool IsThisGarminAccuracy;
+		/// Time of the last usable PGRME sentence, or DateTime.MinValue if none has arrived. While
+		/// it is recent (see IsGarminAccuracyCurrent), GGA HDOP, GNS HDOP and all GSA sentences
+		/// leave the accuracy fields alone; once it goes stale, DOP-based values take over again.
+		/// </summary>
+		private DateTime LastGarminAccuracyReceived;
 
 		public LocationData LastLocationData
 		{
@@ -148,6 +149,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the last usable PGRME sentence is no older than the age limit used for the
+		/// accuracy fields, so DOP-based values are accepted again exactly when the Garmin ones
+		/// would be hidden by LastLocationData.
+		/// </summary>
+		private bool IsGarminAccuracyCurrent(DateTime now)
+		{
+			return now - LastGarminAccuracyReceived <= VALID_LOCATIONDATA_TIMESPAN;
+		}
+
 		public ComGpsProvider(string port, string baudRate)
 		{
 			// Convert.ToInt32 throws FormatException for a non-numeric baud rate, so construction
@@ -267,7 +278,8 @@
 				}
 
 				// we should have a valid fix (at least == Gga.FixQuality.GpsFix)
-				if (!IsThisGarminAccuracy && message.Hdop > 0.0)
+				// Fresh Garmin error figures take precedence; once they go stale HDOP is used again.
+				if (!IsGarminAccuracyCurrent(MessageReceivedTimeStamp) && message.Hdop > 0.0)
 				{
 					// NMEA output + external GPS that doesn't output Garmin sentences
 					TempLocationData.ErrorRadius = HdopToMeters(message.Hdop);
@@ -303,9 +315,9 @@
 			}
 			else if (args.Message is Gsa)
 			{
-				// After a PGRME sentence, GSA is ignored entirely and the Garmin errors stay in
-				// place.
-				if (IsThisGarminAccuracy)
+				// While PGRME sentences keep arriving, GSA is ignored entirely and the Garmin errors
+				// stay in place.
+				if (IsGarminAccuracyCurrent(MessageReceivedTimeStamp))
 				{
 					return;
 				}
@@ -340,8 +352,15 @@
 			{
 				Pgrme message = args.Message as Pgrme;
 
-				// Marks the receiver as Garmin for the rest of this object's life.
-				this.IsThisGarminAccuracy = true;
+				// A sentence without both error figures leaves the record and the Garmin precedence
+				// untouched, so the DOP-based values are not blocked by empty data.
+				if (double.IsNaN(message.HorizontalError) || double.IsNaN(message.VerticalError))
+				{
+					return;
+				}
+
+				// Gives the Garmin figures precedence for as long as they stay fresh.
+				this.LastGarminAccuracyReceived = MessageReceivedTimeStamp;
 
 				// The Garmin values are stored as reported, without DOP scaling.
 				TempLocationData.AltitudeError = message.VerticalError;
@@ -367,8 +386,8 @@
 			}
 			else if (args.Message is Gns)
 			{
-				// Unlike GGA, GNS HDOP is converted even after a PGRME sentence, so it can replace
-				// the Garmin horizontal error.
+				// Like GGA, GNS HDOP defers to a fresh PGRME horizontal error, so the two error
+				// models are never mixed.
 				Gns message = args.Message as Gns;
 
 				// Dropped only when both GPS and GLONASS report no fix; a fix from either one is
@@ -387,9 +406,9 @@
 				}
 
 				// we should have a valid fix (at least == Gga.FixQuality.GpsFix)
-				if (!double.IsNaN(message.Hdop) && message.Hdop > 0.0)
-				{
-					// NMEA output + external GPS
+				if (!IsGarminAccuracyCurrent(MessageReceivedTimeStamp) && !double.IsNaN(message.Hdop) && message.Hdop > 0.0)
+				{
+					// NMEA output + external GPS without fresh Garmin accuracy
 					TempLocationData.ErrorRadius = HdopToMeters(message.Hdop);
 
 					TempLocationData.HAccuracyTimeStamp = MessageReceivedTimeStamp;
